The refresh code of the WebDAV folder collection is harder to follow than the work it does. One iterator mixes preparing the searcher, waiting for the search and rebuilding the folder list, and the notifications of an asynchronous refresh travel through private handlers that mostly pass their arguments on. Anyone changing one step has to read all of them. Simplify this so that each step of a refresh stands on its own and each notification has a single place where it is raised. Callers must notice nothing: same folders, same events, same order, same errors.

RefreshInternal does three separate jobs in one body. It clears PropertiesToLoad and fills it again from GetSchemaProperties, it yields a NestedOperation for the find operation, and it then clears _Folders and builds a new Folder for every SimpleItem in the search result. Only the middle job needs an iterator. The other two are ordinary synchronous work that happens to sit on either side of the yield, and they hide the fact that the refresh suspends in exactly one spot.

The notification side has the opposite problem: too many pieces for too little work. RefreshAsyncCompleted receives a sender it never uses and calls OnRefreshCompleted with the same arguments. RefreshAsyncProgressChanged also ignores its sender, turns the status into a FindProgressChangedEventArgs and hands that to OnRefreshProgressChanged, which does nothing but check for subscribers and raise the event. Following one progress notification means reading RefreshAsync and two further methods, whose names are close enough to confuse.

For the iterator I move the work before the yield into PrepareSearcher and the work after it into ReplaceFolders. What stays in RefreshInternal is the sequence itself: prepare, wait for the nested find operation, replace. I keep the findOperation local and its yield exactly as they are, because that is the part which carries the asynchronous contract, and folding it into one expression gains nothing worth a second look.

The timing of that work matters. An iterator body does not run when the method is called, only when something advances it, so today the searcher is not touched merely by creating the operation. Calling PrepareSearcher from inside the iterator keeps that property. Calling it from the method that constructs the operation would look tidy as well, but it would alter the searcher as soon as somebody asks for an operation, even one that is never run. The same reasoning places ReplaceFolders after the yield: the old list stays in place until the search has come back.

Inside ReplaceFolders I also drop the resultItem local and use an object initializer. The compiler still constructs the Folder first, then assigns AssociatedMailbox, and only then is the object passed to Add, so the folder is complete by the time it enters the list, as it is now. On the right-hand side of the initializer, AssociatedMailbox still means the collection's own value, not that of the new folder.

For completion I subscribe with a lambda that calls OnRefreshCompleted directly, and RefreshAsyncCompleted goes away. The sibling FolderCollection for Exchange Web Services already subscribes to Completed in just this way, so the language level is no concern and the two classes read more alike. OnRefreshCompleted is still called by name on the same instance when the operation finishes, so any override a derived class has probably keeps being reached.

For progress I keep the method that does the conversion and let it raise the event itself, under the name OnRefreshProgressChanged. It now takes the ProgressStatusChangedEventArgs, and the separate raising method is gone. I considered keeping the raising method and moving the conversion into the lambda, but that would put a cast and a three-argument constructor call into the subscription, which is the wrong place to look for them. I also considered one shared helper that raises both events. It does not fit well, because the completion handler is an AsyncCompletedEventHandler while the progress event carries a different argument type, and the helper would cost more than the two short null checks it replaces.

One detail is easy to get wrong when merging the two progress methods. Today the cast to FindProgress and the construction of the arguments happen before anybody looks at whether RefreshProgressChanged has subscribers. Moving them inside the null check would save a small allocation, but a status of an unexpected type would then pass silently whenever nobody listens, where it now throws an InvalidCastException. Since errors have to stay the same, the conversion stays ahead of the check.

Take a progress notification whose status is a FindProgress with a Count of 40, and one subscriber. At present RefreshAsyncProgressChanged builds arguments from the Range, the 40 and the UserState, passes them on, and the second method raises the event with the collection as sender. With the new lines the lambda calls OnRefreshProgressChanged, which builds the same arguments from the same three values and raises the event with the same sender. With no subscriber, both versions build the arguments and then raise nothing.

Now take a collection holding three folders and a search that returns two items. Today, after the yield, the list is cleared and two folders are added in the order of the search result, each with the mailbox of the collection. ReplaceFolders does the same and ends with two folders. An empty result leaves an empty list in both cases. If constructing the second folder throws, the list has already been cleared and holds only the first one, before and after alike; I leave that alone, since making the replacement atomic would be a change of behaviour.

The methods that disappear or change their parameters are all private, so no other class can depend on them. If this class has further parts in other files, it still has to be checked that none of them refers to RefreshAsyncCompleted or RefreshAsyncProgressChanged, or already declares a PrepareSearcher or ReplaceFolders; either would show up at once as a compile error. The order of the two subscriptions in RefreshAsync stays as it is, Completed first and ProgressChanged second, and both still come before Run.

Tests should pin the outside behaviour rather than the new helpers. Useful cases are that creating a refresh operation without running it leaves PropertiesToLoad and the folder list untouched, that a second refresh replaces the folders instead of appending to them, and that every resulting folder carries the mailbox of the collection. On the event side, a test should check that the sender is the collection, that range, count and user state arrive unchanged, that completion reaches OnRefreshCompleted once, and that a refresh without subscribers finishes normally.

@@ -30,22 +30,36 @@
         /// 
         private IEnumerable<OperationAction> RefreshInternal()
         {
+            PrepareSearcher();
+            
+			AsyncOperation findOperation = _SimpleSearcher.GetFindAllOperation();
+			yield return new NestedOperation(findOperation);
+
+			ReplaceFolders();
+		}
+
+        /// 
+        /// Loads the schema properties into the searcher.
+        /// 
+        private void PrepareSearcher()
+        {
             _SimpleSearcher.PropertiesToLoad.Clear();
-            
+
             foreach(IPropertyDefinition property in GetSchemaProperties())
             {
                 _SimpleSearcher.PropertiesToLoad.Add(property);
             }
-            
-			AsyncOperation findOperation = _SimpleSearcher.GetFindAllOperation();
-			yield return new NestedOperation(findOperation);
+        }
 
+        /// 
+        /// Replaces the folder list with the result of the last search.
+        /// 
+        private void ReplaceFolders()
+        {
 			_Folders.Clear();
 			foreach(SimpleItem item in _SimpleSearcher.SearchResult)
 			{
-				Folder resultItem = new Folder(item);
-				resultItem.AssociatedMailbox = AssociatedMailbox;
-				_Folders.Add(resultItem);
+				_Folders.Add(new Folder(item) { AssociatedMailbox = AssociatedMailbox });
 			}
 
 		}		
@@ -75,8 +89,8 @@
         public void RefreshAsync()
         {
         	AsyncOperation operation = GetRefreshOperation();
-			operation.Completed += new AsyncCompletedEventHandler(RefreshAsyncCompleted);
-			operation.ProgressChanged += new ProgressStatusChangedEventHandler(RefreshAsyncProgressChanged);
+			operation.Completed += (sender, e) => OnRefreshCompleted(e);
+			operation.ProgressChanged += (sender, e) => OnRefreshProgressChanged(e);
 			operation.Run();
         }
                 
@@ -86,30 +100,21 @@
         public event AsyncCompletedEventHandler RefreshCompleted;
 		
         /// 
-        /// Forwards the progress of the search operation.
+        /// Fires the RefreshProgressChanged event with the progress of the search operation.
         /// 
-        private void RefreshAsyncProgressChanged(object sender, ProgressStatusChangedEventArgs e)
+        private void OnRefreshProgressChanged(ProgressStatusChangedEventArgs e)
         {
-        	FindProgressChangedEventArgs args;
         	FindProgress progress = (FindProgress)e.Status;
         	
-        	args = new FindProgressChangedEventArgs(
+        	FindProgressChangedEventArgs args = new FindProgressChangedEventArgs(
         	        	progress.Range, 
         	        	progress.Count,
 						e.UserState
         		);
 			
-			OnRefreshProgressChanged(args);
-		}
-        
-		/// 
-		/// This method is responsible for firing the ProgressChanged event. 
-		/// 
-        private void OnRefreshProgressChanged(FindProgressChangedEventArgs e)
-        {
         	if (RefreshProgressChanged != null) 
         	{
-       			RefreshProgressChanged(this, e);
+       			RefreshProgressChanged(this, args);
         	}
         }
 
@@ -123,10 +128,5 @@
        			RefreshCompleted(this, e);
         	}
         }
-        
-        private void RefreshAsyncCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-        	OnRefreshCompleted(e);
-        }
 	}
 }
